Asking for protocol names throws when the requested range runs past the end of the CAN or RS485 protocol list. A request for the last, partly filled range should cover just the entries that exist. If the range holds no entries, no query should be built.

In GetProtocolNames, both the CAN and the RS485 branch take their items with Skip(start).Take(num).ToList(). Take does not promise num items; it stops quietly where the source ends. The rest of each branch still trusts num: the array is num + 3 bytes long, name[2] carries num, and the loop runs while i < num and reads list[i].ProtocolSerial. As soon as the window reaches beyond the list, the indexer throws ArgumentOutOfRangeException and the caller gets no pack at all, even though some of the requested entries were valid.

Take a list of five entries with start = 3 and num = 4. Today list holds two items, name is seven bytes, and the loop fails at i = 2. Once the sizes follow list.Count, the payload is five bytes: language, bus type, a count of 2, and the two serials. With start = 0 and num = 5 the list is as long as requested, so both versions give eight bytes with a count of 5. The layout of the payload is unchanged; only a window that used to throw now gives a shorter one.

I size from list.Count because it is the number of serials that can really be sent, and the count byte then always agrees with the bytes behind it. Merely stopping the loop early would leave zero bytes at the end and a count that claims entries that do not exist. Expecting callers to clamp num would spread knowledge of the list lengths outside the method that already reads the lists. The array has to be allocated after the list is built, so that line moves down in each branch.

A window that starts at or beyond the end needs its own answer. With five entries, start = 5 and num = 3, the list is empty and today's loop throws at i = 0. A query naming zero protocols has no use, so I return pack before any payload is made. That is probably what callers already get when num is not positive, since both branches require num > 0, but whether they cope with such a pack still has to be checked. Tests should pin down a full window, a partial one and an empty one for each bus type, checking the payload length, the count byte and the serials.

@@ -144,16 +144,21 @@
             // start=2 and num=3 takes list items 2, 3 and 4 and gives a 6-byte payload.
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
             {
-                var name = new byte[num + 3];
                 var list = new List<ProtocolItem>();
                 list = BMSInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                // The window may run past the end of the list, so the sizes follow list.Count, not num.
+                if (list.Count == 0)
+                {
+                    return pack;
+                }
+                var name = new byte[list.Count + 3];
 
                 // Language byte is 0 for ZH_CN and 1 for any other language.
                 name[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
                 // Bus type byte 0x00 marks the CAN list.
                 name[1] = 0x00;
-                name[2] = (byte)num;
-                for (int i = 0; i < num; i++)
+                name[2] = (byte)list.Count;
+                for (int i = 0; i < list.Count; i++)
                 {
                     name[i + 3] = list[i].ProtocolSerial;
                 }
@@ -165,15 +170,19 @@
             }
             else if (protocolType == ProtocolTypeEnum._485 && num > 0)
             {
-                var name = new byte[num + 3];
                 var list = new List<ProtocolItem>();
                 list = BMSInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
+                if (list.Count == 0)
+                {
+                    return pack;
+                }
+                var name = new byte[list.Count + 3];
 
                 name[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
                 // Bus type byte 0x01 marks the RS485 list, where CAN uses 0x00.
                 name[1] = 0x01;
-                name[2] = (byte)num;
-                for (int i = 0; i < num; i++)
+                name[2] = (byte)list.Count;
+                for (int i = 0; i < list.Count; i++)
                 {
                     name[i + 3] = list[i].ProtocolSerial;
                 }
